The challenge type panel only knows two codes, "sp" and "ac", but it does not check for anything else. Every image and text lookup treats any code other than "sp" as acrobatic, so a mistyped or new code quietly gets the acrobatic card. The tap handler blindly casts the button's UserData to a string and forwards it. A non-string crashes, and null or unknown codes reach subscribers. Unknown codes should fail loudly while the cards are built. A tap that carries no recognised code should be ignored, not crash or pass junk on.

The panel builds two cards in a loop. Each card's code is a string set to "sp" on the first pass and switched to "ac" on the second. That code drives four lookups: GetBackgroundIcon, GetChallengeTypeIcon, GetDescription and GetTitle. It is also stored in the button's UserData. When the button is tapped, bgItem_OnButtonTap casts the sender to CCNode and its UserData to String, then hands the result to ChallengeTypeSelected. The layer that creates this panel subscribes to that event and probably switches on the code it receives to decide which race to set up.

Each lookup is written as an if on "sp" with a bare else. Whatever is not exactly "sp" takes the acrobatic branch. The file's own header and the comment above GetBackgroundIcon say so outright. This is less a design choice than a shortcut, because there is no acrobatic test anywhere. Take a code with a stray space, such as "sp ", or a different case, such as "SP". Today GetTitle returns CDRes.chall_type_acrobatic_title for it, GetBackgroundIcon returns "controls/list_item_bg02", and the card looks like a perfectly valid acrobatic card. Yet the tap still reports "sp " to the subscriber, which almost certainly does not recognise it. The picture on screen and the reported code disagree, and nothing signals the mismatch.

The tap handler has the opposite weakness. It assumes the sender is a CCNode and that UserData holds a string. It uses direct casts, so any other value throws InvalidCastException inside the touch dispatch. If UserData is 42, the tap crashes. If UserData is null, the cast succeeds and the subscriber is invoked with null, which it then has to cope with. Nothing in the handler restricts what it forwards to the two codes the event documents.

I want two behaviours. Invalid codes used to build a card are programming errors, so they should throw at once with a message naming the bad value. A tap is runtime input coming through the UI, so an unrecognised code there should simply be ignored rather than bring the scene down. Throwing from the tap path would turn a harmless stray event into a crash. Silently accepting a bad code at construction would hide the mistake behind a plausible-looking card.

For the lookups, I keep the existing "sp" branch and add an explicit `else if (challengeType == "ac")` that returns the same acrobatic values as today. The final else becomes `throw new ArgumentException("Unknown challenge type: " + challengeType, "challengeType")`. ArgumentException comes from System, which the file already imports. I considered mapping unknown codes to a neutral card, but the file has no neutral assets or strings. Inventing a third look would be guesswork, and it would still leave the reported code meaningless.

For the tap path, I add a small private static helper, IsKnownChallengeType, that returns true only for "sp" and "ac". The handler reads the sender with `as CCNode`, takes `UserData as String` when the node is not null, and returns early unless the helper accepts the value. Only then does it check for subscribers and invoke them, passing the already-extracted string. Using `as` rather than a type test followed by a cast keeps it to one read of UserData and cannot throw. String comparison with == in C# is ordinal and null-safe, so null, "SP" and "sp " all fall out as unknown without special cases.

I deliberately leave the helpers using literal comparisons rather than routing them through IsKnownChallengeType. Each helper still has to decide which of the two branches applies, and a shared validator would only add a second check of the same thing. The validator exists for the tap handler, where there is no branch to take. I also keep the "sp" and "ac" literals instead of introducing named constants. The codes are part of the event's public contract with the subscribing layer, and renaming them in one file would not make that contract safer.

Nothing changes for the codes the constructor actually uses. The loop only ever produces "sp" and then "ac". Each lookup returns exactly the same path or resource string as before: "controls/list_item_bg01" and "controls/challenge_type_time" for speed, "controls/list_item_bg02" and "controls/challenge_type_score" for acrobatic. The titles and FormatForPanel-wrapped descriptions are also unchanged. A real tap on either card still raises ChallengeTypeSelected with that card's code, and with no subscribers it still does nothing. Construction with the existing width, height, x and y arguments is untouched.

Two examples make the difference concrete. Calling GetBackgroundIcon("ac") returns "controls/list_item_bg02" both before and after. Calling it with "xx" returns "controls/list_item_bg02" today. Afterwards it throws ArgumentException with the message "Unknown challenge type: xx" and parameter name challengeType, and because the lookup runs while the card is being built, construction stops there. On the tap side, a sender whose UserData is the string "ac" invokes subscribers with "ac" in both versions. A sender whose UserData is the integer 42 currently throws InvalidCastException; afterwards the handler returns without raising the event.

A few comments become false and have to be mended. The file header says the tap handler casts UserData back to a string and that the helpers treat anything but "sp" as acrobatic. The doc comment above GetBackgroundIcon says unknown codes fall into the acrobatic branch. The event's summary should mention that taps without a recognised code are ignored, since a subscriber may otherwise wonder why a tap produced no event. The comment inside the old handler body about the sender moves into the rewritten handler and is adjusted to say that anything else is ignored.

Tests, if this scene logic gets covered, should pin down the following. Each of the four lookups returns its existing value for "sp" and "ac" and throws ArgumentException for null, an empty string, "SP" and "sp ". IsKnownChallengeType accepts exactly the two codes. The tap handler raises the event with "sp" or "ac" when the sender's UserData holds them. It does not raise the event for a null sender, a sender that is not a CCNode, a null UserData, a non-string UserData, or an unknown string. A test should also confirm that building the panel normally still produces two cards without throwing.

@@ -2,8 +2,10 @@
  * Builds a selection panel with two stacked, tappable cards: one for the speed challenge ("sp")
  * and one for the acrobatic challenge ("ac"). It reports the tapped card's code through
  * ChallengeTypeSelected. The constructor lays out every child at once, and each card's button
- * carries its code in UserData, which the tap handler casts back to a string. The four Get*
- * helpers map the code to images and text, and they treat any code other than "sp" as acrobatic.
+ * carries its code in UserData, which the tap handler reads back as a string; a tap whose
+ * sender does not carry a recognised code is ignored. The four Get* helpers map the code to
+ * images and text, and they accept only "sp" and "ac", rejecting any other code with an
+ * ArgumentException.
  */
 using System;
 using Cocos2D;
@@ -28,8 +30,17 @@
 
         /// <summary>
         /// Raised with "sp" or "ac" on each card tap; with no subscribers a tap does nothing.
+        /// A tap whose button does not carry one of these codes is ignored.
         /// </summary>
         public event ChallengeTypeSelectedDelegate ChallengeTypeSelected;
+
+        /// <summary>
+        /// True only for the two codes this panel knows: "sp" and "ac".
+        /// </summary>
+        private static bool IsKnownChallengeType(String challengeType)
+        {
+            return challengeType == "sp" || challengeType == "ac";
+        }
 
         public SelChallengeTypePanel(float width, float height, float x, float y)
             : base(width, height, x, y)
@@ -126,17 +137,24 @@
 
         private void bgItem_OnButtonTap(object sender)
         {
+            // sender should be the tapped button, whose UserData holds the code set when the card
+            // was built. Anything else is ignored rather than cast blindly or passed on unchecked.
+            CCNode senderNode = sender as CCNode;
+            String challengeType = (senderNode != null) ? senderNode.UserData as String : null;
+            if (!IsKnownChallengeType(challengeType))
+            {
+                return;
+            }
+
             if (this.ChallengeTypeSelected != null)
             {
-                // sender is the tapped button, whose UserData holds the code set when the card was
-                // built.
-                this.ChallengeTypeSelected.Invoke((String)((CCNode)sender).UserData);
-            }
-        }
-
-        /// <summary>
-        /// Any code other than "sp" falls into the else branch and gets the acrobatic assets; the
-        /// next three helpers work the same way.
+                this.ChallengeTypeSelected.Invoke(challengeType);
+            }
+        }
+
+        /// <summary>
+        /// "sp" gets the speed assets and "ac" the acrobatic ones; any other code throws an
+        /// ArgumentException. The next three helpers work the same way.
         /// </summary>
         private string GetBackgroundIcon(String challengeType)
         {
@@ -144,10 +162,14 @@
             {
                 return "controls/list_item_bg01";
             }
-            else
+            else if (challengeType == "ac")
             {
                 return "controls/list_item_bg02";
             }
+            else
+            {
+                throw new ArgumentException("Unknown challenge type: " + challengeType, "challengeType");
+            }
         }
 
         private string GetChallengeTypeIcon(String challengeType)
@@ -156,9 +178,13 @@
             {
                 return "controls/challenge_type_time";
             }
-            else
+            else if (challengeType == "ac")
             {
                 return "controls/challenge_type_score";
+            }
+            else
+            {
+                throw new ArgumentException("Unknown challenge type: " + challengeType, "challengeType");
             }
         }
 
@@ -170,10 +196,14 @@
                 // GetTitle is returned as stored.
                 return CDHelper.FormatForPanel(CDRes.chall_type_speed);
             }
-            else
+            else if (challengeType == "ac")
             {
                 return CDHelper.FormatForPanel(CDRes.chall_type_acrobatic);
             }
+            else
+            {
+                throw new ArgumentException("Unknown challenge type: " + challengeType, "challengeType");
+            }
         }
 
         private string GetTitle(String challengeType)
@@ -182,9 +212,13 @@
             {
                 return CDRes.chall_type_speed_title;
             }
-            else
+            else if (challengeType == "ac")
             {
                 return CDRes.chall_type_acrobatic_title;
+            }
+            else
+            {
+                throw new ArgumentException("Unknown challenge type: " + challengeType, "challengeType");
             }
         }
 
